A body text block can only get link targets through the constructor that also takes the text. A screen that builds its body with the parameterless constructor and fills in the text later (for example once the locale is known) has no way to supply targets. Every [text](n) token it writes then shows as plain text. Swapping the targets on an existing block isn't possible either.

I'd like link targets to be settable and replaceable at any time after construction, in either order relative to the text. Whenever they change, the links should update to match.

Today `BodyTextBlock` keeps its link targets in a `readonly Uri[] _uris` field. Only the two-argument constructor assigns it, storing the params array as-is and then setting `Text`. The `Text` setter does all the rendering. It clears `Inlines`, walks the `LinkToken` matches, and looks up target n with `_uris != null && n < _uris.Length`. When a target exists it adds a white `Hyperlink` that calls `Process.Start` with the target's absolute URI. Otherwise the token falls back to its plain text through `AddLines`.

The gap follows directly from that layout. The parameterless constructor only sets the style, so `_uris` stays null. Because the field is readonly, nothing after construction can change that. One of the wizard screens builds its body exactly this way with `new BodyTextBlock()` and assigns the text later, probably because its wording depends on the chosen locale. Any link token such a screen writes is silently downgraded to plain text.

Take the text "Read the [terms](0).". Under the present lines on a block made with the parameterless constructor, it renders as the runs "Read the ", "terms" and "." with no link at all. A caller has no remedy short of throwing the block away and constructing a new one with both text and targets. That is awkward when the block is already parented in a panel and kept in a field.

What I want is a public `Uris` property on the block. Setting it stores the targets and renders the current text again. Setting `Text` renders with whatever targets are current. With that, the same example gives a `Hyperlink` around "terms" as soon as `Uris` is set to a one-element array, whether the text was assigned before or after. Replacing the targets later re-renders, so the links point at the new ones.

To make that work, rendering can't live inside the `Text` setter any more. It needs to run from two places. I'll move the body of the setter into a private `Render` method that reads `_text` and `_uris` instead of `value`. The two setters then just store their value and call `Render`. The logic is unchanged in substance: same regex, same bounds check on n, same fallback to plain text, same line-break handling through `AddLines`. Only the source of the text changes from `value` to `_text`. The null case still clears the inlines and returns.

I considered keeping the targets immutable and adding a method that takes text and targets together. That would fix the parameterless-constructor case, but it forces the caller to resend the text just to change a link. It also doesn't match how the block already treats `Text` as a settable property. A property mirrors `Text` and lets the two be set independently in any order, which is what a screen filling itself in over time needs.

Another option is to render lazily, on load or on first measure. That would be a bigger departure from how the class works today: it renders eagerly on every text change, and callers may rely on `Inlines` being populated immediately. Eager re-rendering on each setter keeps that behaviour. The cost is trivial; a body is a paragraph or two with a handful of tokens.

Once targets can be supplied after construction, one subtlety matters. The links capture their `Uri` at render time, so the block's notion of its targets must not drift from what it shows. Storing the caller's array directly, as the constructor does today, means the caller can later write into that array. The stored targets would then differ from the rendered links with no re-render. So the setter stores a copy via `Clone`, and the getter hands out a copy as well. The only way to change the targets is to set the property, which always re-renders. Null stays allowed and means "no targets", exactly as the constructor's comment already says.

The constructor should go through the same path so there is only one way targets enter the block. It will set `Uris = uris` and then `Text = text`. Setting `Uris` first triggers a `Render` while `_text` is still null. That just clears the (empty) inlines and returns, so the constructor still produces exactly one meaningful render with the same result as today. A call like `new BodyTextBlock("text")` passes an empty params array; cloning that gives an empty array, and every token falls back to plain text as before.

To keep the field assignable, `readonly` comes off `_uris`. Nothing else in the class writes it. The other types are untouched: `SleekTextButton`, `TitleTextBlock` and `DawnComboBox` have nothing to do with link targets.

The doc comments need mending too. The comment on `Text` currently describes the token and line-feed rules as something "setting the text" does. That description belongs on `Render` now, since setting the targets triggers it as well. The `Text` comment will point to the targets instead. The constructor's comment will add that the targets can also be given later.

Callers keep working unchanged. The screen that constructs with text and targets gets the same inlines. The screen that uses the parameterless constructor and assigns `Text` gets the same output as before until it chooses to set `Uris`. `Text` keeps its name, its `new` modifier and its getter returning the raw string with tokens intact. That getter matters: re-rendering depends on the raw text being kept, and it already is in `_text`.

Edge cases worth thinking through:
- Setting `Uris` to an array shorter than the highest token index links only the tokens in range; the rest stay plain, because the existing `n < _uris.Length` check is reused.
- A null entry inside the array is treated as "no target", as today.
- Setting `Uris` back to null turns all links into plain text again.
- Setting `Text` to null clears everything regardless of targets.
- Each re-render builds fresh `Hyperlink` objects, so old click handlers go away with the old inlines and stale targets can't be opened.

A test should cover two orders. With text first and targets second, the inlines contain a `Hyperlink` whose run is "terms" only after the targets are set. With targets first and text second, the result is the same. It should also check that replacing the targets changes what the link opens, and that mutating an array after passing it in does not alter `Uris`. For the constructor path, the inline structure for a known string and target list should be identical to what the present code builds: "Read the ", a link around "terms", then ".". Finally, "a\nb" with no tokens should still give two runs around one `LineBreak`.

@@ -75,12 +75,11 @@
     {
         static readonly Regex LinkToken = new Regex(@"\[([^\]]*)\]\((\d+)\)");
 
-        readonly Uri[] _uris;
+        Uri[] _uris;
         string _text;
 
         /// <summary>
-        /// Setting the text rebuilds the inlines: [text](n) becomes a link to target n (plain text
-        /// when there is no such target) and a line feed a line break.
+        /// Setting the text rebuilds the inlines from it and the current link targets (see Uris).
         /// </summary>
         public new string Text
         {
@@ -88,31 +87,23 @@
             set
             {
                 _text = value;
-                Inlines.Clear();
-                if (value == null)
-                {
-                    return;
-                }
-
-                var start = 0;
-                foreach (Match match in LinkToken.Matches(value))
-                {
-                    AddLines(value.Substring(start, match.Index - start));
-                    var n = int.Parse(match.Groups[2].Value);
-                    var uri = _uris != null && n < _uris.Length ? _uris[n] : null;
-                    if (uri == null)
-                    {
-                        AddLines(match.Groups[1].Value);
-                    }
-                    else
-                    {
-                        var link = new Hyperlink(new Run(match.Groups[1].Value)) { Foreground = Brushes.White };
-                        link.Click += (s, a) => Process.Start(uri.AbsoluteUri);
-                        Inlines.Add(link);
-                    }
-                    start = match.Index + match.Length;
-                }
-                AddLines(value.Substring(start));
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// The link targets: [text](n) links to the n-th of them. They may be null when the text
+        /// has no links. Setting them rebuilds the inlines of the current text, so a body made
+        /// before its targets are known gains its links once they are set. The targets are copied
+        /// both ways, so changing an array afterwards does not change the links.
+        /// </summary>
+        public Uri[] Uris
+        {
+            get => _uris == null ? null : (Uri[])_uris.Clone();
+            set
+            {
+                _uris = value == null ? null : (Uri[])value.Clone();
+                Render();
             }
         }
 
@@ -122,12 +113,45 @@
         }
 
         /// <summary>
-        /// uris may be null when the text has no links.
+        /// uris may be null when the text has no links; they can also be set later through Uris.
         /// </summary>
         public BodyTextBlock(string text, params Uri[] uris) : this()
         {
-            _uris = uris;
+            Uris = uris;
             Text = text;
+        }
+
+        /// <summary>
+        /// Rebuilds the inlines from the current text and link targets: [text](n) becomes a link to
+        /// target n (plain text when there is no such target) and a line feed a line break.
+        /// </summary>
+        void Render()
+        {
+            Inlines.Clear();
+            if (_text == null)
+            {
+                return;
+            }
+
+            var start = 0;
+            foreach (Match match in LinkToken.Matches(_text))
+            {
+                AddLines(_text.Substring(start, match.Index - start));
+                var n = int.Parse(match.Groups[2].Value);
+                var uri = _uris != null && n < _uris.Length ? _uris[n] : null;
+                if (uri == null)
+                {
+                    AddLines(match.Groups[1].Value);
+                }
+                else
+                {
+                    var link = new Hyperlink(new Run(match.Groups[1].Value)) { Foreground = Brushes.White };
+                    link.Click += (s, a) => Process.Start(uri.AbsoluteUri);
+                    Inlines.Add(link);
+                }
+                start = match.Index + match.Length;
+            }
+            AddLines(_text.Substring(start));
         }
 
         void AddLines(string text)
